Looking up a watcher by its string id takes more code than it should. In IOWatchersControl, sync and resume each carry their own copy of the same lookup and result wrapping, written with opposite conditions. In IOWatchersState, the add, remove and sync paths go through flags, and some fetch an event they never use. A reader has to check each variant to learn that they follow the same simple rules. Please make these paths share one shape where they do the same thing and read directly elsewhere. Every result, and the order of storage calls and notifications, must stay as it is.

The two control methods are the clearest case. SyncIOWatcher tests for a found watcher, wraps e.GetDifferences() and falls through to Failed; ResumeIOWatch tests for a missing watcher, returns Failed at once and wraps e.Resume() at the end. The conditions are inverted but the contract is identical: an unknown id gives IOResult<FileEntryChange[]>.Failed, a known one gives a result around whatever array the watcher returns. Only the call on the watcher differs, so the rest should exist once.

I put that shared part in a private method, GetChangesFrom, which takes the id and a function from the watcher to its changes. Both public methods become one line naming the operation they want. The signatures stay put, which matters because RawFSAccess and IOFuncMapImplementation both call them directly. I leave PauseIOWatch out of it: it returns a plain bool and already combines lookup and call in a single expression, so bending it to the same helper would need a second generic layer for no gain.

For an example, take id "w7" with no watcher behind it. Today SyncIOWatcher("w7") skips its block and returns Failed, while ResumeIOWatch("w7") enters its block and returns Failed. Afterwards both go through GetChangesFrom, TryGetValue is false, Failed comes back and the function is never invoked. If "w7" does exist and its watcher reports two changes, both versions return a result wrapping that same array. An exception thrown by the watcher call still leaves through the public method, since the helper catches nothing.

In IOWatchersState the awkwardness is of another sort. AddIOWatchRPCAsync stores the outcome of TryAdd in ret, tests it to decide whether to notify, then tests it again to choose between evt and null. The method already ends in return null for a result that was not processed, so a failed registration can simply fall through to it. I make the TryAdd call the condition itself and return evt right after the notification. The initial changes are still delivered only after registration, so the comment above stays true, and an exception from NotifyAsync still surfaces before anything is returned.

RemoveIOWatchRPCAsync has an uninitialised ret, an assignment on a separate line, and then a compound and-assignment inside a branch where ret is already known to be true. It also declares evtResolver twice over in effect: the first lookup fills it and nothing reads it, then TryRemove fills it again and nothing reads it. What is really being said is that removal succeeds when storage confirms it and the entry then leaves the map. A short-circuiting && says precisely that, and the existence test only needs ContainsKey.

The order in that expression is the part I must not get wrong. If storage returns false, ret is false today and TryRemove is not reached; with &&, the right side is not evaluated either, so the event stays registered as the comment requires. If storage returns true but another caller has taken the entry in the meantime, today's value is true combined with false, which is false, and the new expression gives false as well. Swapping the operands or using a non-short-circuiting operator would break the first case, so the storage call has to come first.

SyncIOWatcherAsync has two separate guards with the same body, and again an evtResolver that is fetched and ignored. Paused and unregistered both mean that there is nothing to ask storage, and the summary above already describes them together, so one condition suits them. I keep evt.IsPaused on the left, so a paused event still skips the map lookup. The one small shift is that evt.ID is now read before the paused check; it is probably a plain property, so that should not be observable.

ContainsKey is a fair replacement for TryGetValue here because only presence is tested. Both throw on a null key, so that case does not move. Neither form closes the gap between the check and the await that follows, and I do not try to: an entry can disappear in between today, and remove and sync cope with it exactly as before. Making check and storage call atomic would be a behavioural change and belongs elsewhere.

I considered merging the guards of remove and sync into a shared method too, but they only have the ContainsKey test in common once the unused values are gone. Sync also cares about the paused state while remove does not. A helper for one dictionary call would hide more than it saves, so each method keeps its own condition.

Tests should pin the outcomes rather than the structure. For the control class, that means Failed for an unknown id from both sync and resume, and the watcher's array for a known one. For the state class, removal should keep the event registered when storage refuses and drop it when storage agrees, a paused event should not cause a storage sync, and a successful add should deliver its initial changes before the event is handed back.

@@ -66,12 +66,7 @@
 
 		public IOResult<FileEntryChange[]> SyncIOWatcher(string id)
 		{
-			if (_watchers.TryGetValue(id, out var e))
-			{
-				return new IOResult<FileEntryChange[]>(e.GetDifferences());
-			}
-
-			return IOResult<FileEntryChange[]>.Failed;
+			return GetChangesFrom(id, watcher => watcher.GetDifferences());
 		}
 
 		public bool PauseIOWatch(string id)
@@ -81,12 +76,21 @@
 
 		public IOResult<FileEntryChange[]> ResumeIOWatch(string id)
 		{
-			if (!_watchers.TryGetValue(id, out var e))
+			return GetChangesFrom(id, watcher => watcher.Resume());
+		}
+
+		/// <summary>
+		/// Runs the operation on the watcher registered under the id and wraps the changes it
+		/// returns. An unknown id gives Failed, and the operation is not run.
+		/// </summary>
+		private IOResult<FileEntryChange[]> GetChangesFrom(string id, System.Func<RawIOWatcherImpl, FileEntryChange[]> operation)
+		{
+			if (!_watchers.TryGetValue(id, out var watcher))
 			{
 				return IOResult<FileEntryChange[]>.Failed;
 			}
 
-			return new IOResult<FileEntryChange[]>(e.Resume());
+			return new IOResult<FileEntryChange[]>(operation(watcher));
 		}
 	}
 
@@ -191,14 +195,11 @@
 
 				// The initial changes from the add are delivered only once the event is
 				// registered.
-				var ret	= IOWatcherCallback.TryAdd(id, evt);
-
-				if (ret)
+				if (IOWatcherCallback.TryAdd(id, evt))
 				{
 					await evt.NotifyAsync(result.Result.Item1);
+					return evt;
 				}
-
-				return (ret) ? evt : null;
 			}
 
 			return null;
@@ -210,21 +211,12 @@
 
 			// An id with no registered event counts as already removed. The entry leaves the map
 			// only after storage confirms removal, so a failed removal keeps the event registered.
-			if (!IOWatcherCallback.TryGetValue(id, out var evtResolver))
+			if (!IOWatcherCallback.ContainsKey(id))
 			{
 				return true;
 			}
 
-			bool ret;
-
-			ret	= await DataStorage.RemoveIOWatchAsync(id);
-
-			if (ret)
-			{
-				ret &= IOWatcherCallback.TryRemove(id, out evtResolver);
-			}
-
-			return ret;
+			return await DataStorage.RemoveIOWatchAsync(id) && IOWatcherCallback.TryRemove(id, out _);
 		}
 
 		/// <summary>
@@ -232,14 +224,9 @@
 		/// </summary>
 		private async System.Threading.Tasks.Task<bool> SyncIOWatcherAsync(IOWatcherEvent evt)
 		{
-			if (evt.IsPaused)
-			{
-				return true;
-			}
-
 			var id	= evt.ID;
 
-			if (!IOWatcherCallback.TryGetValue(id, out var evtResolver))
+			if (evt.IsPaused || !IOWatcherCallback.ContainsKey(id))
 			{
 				return true;
 			}
